AwaitableCounter can mislead its waiters when increments, decrements and waits overlap on different threads. If the count drops to zero and is raised again at the same moment, AwaitZero may hand out an already completed task although work is still pending. In other interleavings, including a wait that races with Dispose, a waiter can be left on a task that nothing ever completes. Project loading waits on this counter, so both outcomes matter. A wait begun above zero should finish at the next zero or on Dispose, never earlier and never not at all. Single-threaded behaviour and the public members should stay as they are.

The counter keeps two pieces of state, _count and _lazyTask, and its whole promise is about how they relate: while the count is above zero, the source in the slot must be one that the next zero will complete. Today each piece is updated atomically on its own, but nothing ties the two updates together. Every method except Dispose changes or reads the count first and touches the source in a later step, and another thread can slip in between.

The clearest failure starts from a count of 1 with one waiter, whose source I call S1. Thread one calls Decrement, brings the count to 0, and is paused before it reaches TrySetResult. Thread two calls Increment, gets 1 back, and looks at the slot. S1 is not completed yet, so it is deliberately kept. Thread one resumes and completes S1. The counter now stands at 1 with a completed source in the slot.

From there, any new call to AwaitZero sees a count other than 0, picks up S1 and returns its completed task. The caller is told that everything is finished while one item is outstanding. It doesn't heal quickly either: going from 1 to 2 and back to 1 never touches the slot, because an Increment looks at it only when it returns exactly 1, and a Decrement only when it reaches zero. The wrong answer lasts until the count has been to zero and come back up.

The opposite failure is a lost waiter. Suppose the count is 0 and the slot holds a completed S1. Thread one increments to 1, sees that S1 is completed, and is paused just before its Interlocked.Exchange. Thread two decrements to 0, and thread three increments to 1 and clears the slot. A caller then waits and installs a fresh source, S2. When thread one resumes, its exchange writes null over S2. The following decrement to 0 finds an empty slot and completes nothing, so that caller waits forever. Dispose has a simpler form of the same gap: it cancels whatever is in the slot and then nulls the field as a separate step, so a source installed between the two is dropped without being cancelled.

I could try to patch these one at a time, for instance by making the exchange in Increment conditional on the source it has just examined. That would save S2 in the second story but do nothing for the first, where the trouble is a completion arriving after the count has already moved on. Staying lock-free would mean folding the count and the source into one immutable object swapped by CompareExchange, with a retry loop and an allocation per change. That is a lot of machinery for a small helper. A plain lock makes the relation between the two fields easy to state and to check, and the sections it protects are only a few assignments long.

So a private _sync object guards both fields, and the rule becomes that _lazyTask never holds a completed source. Whoever brings the count to zero or below takes the source out of the slot in the same locked step as the subtraction. With that rule Increment has nothing to clean up: it adds one and leaves any pending source where it is, which is right, because those waiters are still owed the next zero.

Completing a source is the one thing I keep out of the lock. TrySetResult and TrySetCanceled can run waiters' continuations synchronously on the calling thread, and such a continuation may do anything, including blocking on another thread that needs this counter. The decrement therefore keeps the detached source in a local and completes it after leaving the lock, and Dispose does likewise with its cancellation. Continuations can run inline on the decrementing thread today as well, so I'm not altering how waiters are scheduled.

Replaying the first story under the new code, thread one's Decrement moves the count from 1 to 0 and detaches S1 in one step, then pauses. Thread two raises the count to 1 and finds nothing to decide. When thread one resumes it completes S1, so the original waiter gets its true, as it should, since zero really was reached. A new call to AwaitZero sees 1 with an empty slot, creates S2 and returns a pending task, which completes only at the next zero. In the second story the late write from Increment no longer exists, so S2 can't be overwritten.

Batches need the existing tolerance for overshooting. With a count of 2 and one waiter, Decrement(5) leaves -3 and releases the waiter today, and it still does, because the check stays at <= 0. Calling AwaitZero at -3 with an empty slot currently installs a source and completes it on the spot; now it goes straight to the completed result, also true. The parameterless Decrement compares with exactly 0 today, but I can route it through the batch overload with 1: below zero no source can be pending under the new rule, so the wider comparison releases nobody extra.

Dispose keeps its present meaning. It cancels the pending wait, leaves the count alone, and does not forbid later use: a wait that starts afterwards with the count above zero gets a new source. I don't want to change that here, since queues and projects dispose their counters during teardown and may still have decrements arriving late; those find an empty slot and do no harm.

No signature changes, so code that increments, decrements in batches or awaits with a cancellation token compiles as before. The token-taking wait is probably layered on the plain one and would inherit the fix, which is worth confirming. The cost is a lock on each change instead of a single interlocked instruction. For counting loads and queue items I expect that to be negligible, though I infer it from the usage and have no measurement. The comments that describe an increment dropping a completed source have to change too, since that step disappears.

Tests should first pin the sequential contract: a wait at 0 is completed, a wait at 1 is pending, two waits at 1 return the same task, an overshooting batch releases them, and a wait after going back up from zero is pending again. A deterministic case can attach a synchronous continuation to a waiter's task that calls Increment and then AwaitZero on the same counter, and require that inner task to be pending. Under the present code the continuation runs with S1 already completed, so Increment clears it and this passes too; it guards the new ordering without reproducing the old fault. The races themselves need a stress loop with several threads, asserting that every wait ends once the count finally settles at zero.

@@ -1,8 +1,8 @@
 /*
  * Thread-safe counter whose AwaitZero task completes when the count drops to zero. Increment and
  * Decrement change the count atomically. The first waiter lazily creates the completion source,
- * and the decrement that reaches zero completes it. The next increment from zero drops a completed
- * source, so later waits get a fresh task. Dispose cancels any pending wait.
+ * and the decrement that reaches zero detaches and completes it, so later waits get a fresh task.
+ * One lock guards the count and the source together. Dispose cancels any pending wait.
  */
 using System;
 using System.Threading;
@@ -12,11 +12,15 @@
 {
     public class AwaitableCounter : IDisposable
     {
+        // Guards _count and _lazyTask. Never held while a source is completed, because that can run
+        // the waiters' continuations inline.
+        readonly object _sync = new object();
+
         int _count;
 
         /// <summary>
-        /// Created only when someone waits while the count is non-zero, and shared by all such
-        /// waiters.
+        /// Created only when someone waits while the count is above zero, and shared by all such
+        /// waiters. Never holds a completed source: it is detached before it is completed.
         /// </summary>
         TaskCompletionSource<bool> _lazyTask;
 
@@ -24,59 +28,48 @@
 
         public void Increment()
         {
-            // Only the 0→1 transition discards a completed source; an incomplete one is kept, so
-            // its waiters still see the next zero.
-            if (Interlocked.Increment(ref _count) == 1)
+            // A pending source is kept, so its waiters still see the next zero.
+            lock (_sync)
             {
-                if (_lazyTask != null && _lazyTask.Task.IsCompleted)
-                {
-                    // reset for next use
-                    Interlocked.Exchange(ref _lazyTask, null);
-                }
+                _count++;
             }
         }
 
         public void Decrement()
         {
-            if (Interlocked.Decrement(ref _count) == 0)
-            {
-                _lazyTask?.TrySetResult(true);
-            }
+            Decrement(1);
         }
 
         public void Decrement(int n)
         {
-            // Uses <= 0 so that a batch which overshoots zero still releases waiters.
-            if (Interlocked.Add(ref _count, -n) <= 0)
+            TaskCompletionSource<bool> reached = null;
+            lock (_sync)
             {
-                _lazyTask?.TrySetResult(true);
+                _count -= n;
+                // Uses <= 0 so that a batch which overshoots zero still releases waiters.
+                if (_count <= 0)
+                {
+                    reached = _lazyTask;
+                    _lazyTask = null;
+                }
             }
+
+            reached?.TrySetResult(true);
         }
 
         public Task<bool> AwaitZero()
         {
-            if (_count == 0)
+            lock (_sync)
             {
-                return Task.FromResult(true);
+                if (_count <= 0)
+                {
+                    return Task.FromResult(true);
+                }
+
+                // Concurrent waiters share one task until the next zero detaches it.
+                _lazyTask = _lazyTask ?? new TaskCompletionSource<bool>();
+                return _lazyTask.Task;
             }
-
-            var tcs = _lazyTask;
-            if (tcs == null)
-            {
-                var created = new TaskCompletionSource<bool>();
-                // CompareExchange keeps the first installed source, so concurrent waiters share
-                // one task. The ?? falls back to our own source when the slot was still null and
-                // ours went in.
-                tcs = Interlocked.CompareExchange(ref _lazyTask, created, null) ?? created;
-            }
-
-            // The count may have reached zero before the source was installed.
-            if (Volatile.Read(ref _count) <= 0)
-            {
-                tcs.TrySetResult(true);
-            }
-
-            return tcs.Task;
         }
 
         /// <summary>
@@ -108,8 +101,14 @@
 
         public void Dispose()
         {
-            _lazyTask?.TrySetCanceled();
-            _lazyTask = null;
+            TaskCompletionSource<bool> pending;
+            lock (_sync)
+            {
+                pending = _lazyTask;
+                _lazyTask = null;
+            }
+
+            pending?.TrySetCanceled();
         }
     }
 }
